Pausing depends on every registered GM_Pauser_Actions behaving. If one throws, or was destroyed without leaving the list, those after it are never told, and the pause menu does not open or close, although time has already been stopped or restarted. A pause menu that cannot be opened likewise leaves a frozen stage with nothing on screen.

One bad action should not affect the others or the menu. Failures should be logged, naming the action; destroyed ones should be dropped with a warning. If the pause menu fails to open, log it and let the stage go on.

When a stage is paused, the present code first sets Time.timeScale to 0, holds the level flow and the music, then walks a copy of pauseActions calling Game_Paused on each, and only after that asks GM_ControlManager for the pause menu. Everything irreversible from the player's point of view happens before the two steps most likely to fail. The loop has no protection at all, so the first exception leaves the method and takes the rest of the loop and the menu with it.

Resuming has the same shape. Time, flow and music come back, then Game_Un_Pause is called on each action, and ReturnToPreviusMenu comes last. A throw in that loop means the stage is running while some actions still believe it is paused and the pause menu is still the current one. Since the state is already Unpaused by then, calling _UnPause again returns at its first line, so pressing the menu's resume button a second time repairs nothing.

A concrete case: three actions A, B and C are registered and B throws in Game_Paused. Under the present lines A is told, B throws, C hears nothing, SetNewMenu is never reached, and the time scale stays at 0. With the new lines A is told, B's exception is logged with B's name, C is told, and the menu opens. The same three on resume currently leave C paused and the menu up; afterwards C resumes and the menu closes.

The likeliest way for an action to fail is being destroyed while still registered. Several callers pair PauseActions_EnterList with PauseActions_ExitList, but Wet_HumanGrabber enters the list and I know of no place where it leaves, which still has to be checked in that class. If the pauser outlives the scene, such an entry remains and its method probably touches a dead component, which Unity answers with an exception. Fixing that one class would be right too, but the pauser should not depend on every registrant being tidy.

So I want one private method, TellPauseActions, used for both directions, with the try inside the loop. Wrapping the whole foreach in a single try would rescue the menu but still skip C in the example above. Keeping two separate loops, each with its own handling, would duplicate the destroyed check and the message for no gain. The copy made by ToArray stays, because actions may leave the list while being told, and the new method itself removes entries during the walk.

The destroyed check needs care. A destroyed Unity object still has a live C# reference but compares equal to null through UnityEngine.Object's operator. GM_Pauser_Actions may well be an interface, in which case comparing the action itself with null would only test the reference and miss the case. Testing action is Object first and comparing that typed variable gives the Unity comparison, and an action that is not a Unity object simply falls through to the normal call. A destroyed one is removed and warned about once, using its type name, since its object name is no longer available.

There is a small change here that a registrant could notice: a destroyed object whose method happened to use only plain fields is called today without trouble, and it will no longer be called. I consider that correct, because nothing in the scene is left for it to pause. For live actions the order and the calls are the same as now.

The menu is the second half. If SetNewMenu throws, for example because the configured pauseMenu names nothing that exists, which it probably does not tolerate, the player sits at time scale 0 without a menu. Logging alone would leave that freeze in place. Giving up the pause is better: a stage that keeps running is playable, and the message says which menu name was at fault.

To undo the pause I cannot simply call _UnPause, because it ends with ReturnToPreviusMenu, and with no pause menu opened that would probably step back past whatever menu was current before. I therefore split the resuming part into ResumeStage, which does everything except touch the menus. _UnPause becomes its guard, ResumeStage and the menu return, in the same order as today. Actions that were told of the pause are then told of the resume as well, so they do not stay held. ResetPause is no substitute, since by its own comment it does not tell the stage it resumed.

With a stage running at time scale 1 and a bad menu name that makes SetNewMenu throw, the present lines leave the scale at 0 and pass the exception to the caller. The new lines log an error, put the scale back to 1, and leave pauseState at Unpaused. Callers of _Pause and _UnPause thus no longer receive exceptions from actions, nor _Pause those from opening the menu. The calls to the level flow and the music master stay unguarded: they are the pauser's own masters rather than an open list of registrants, and a failure there should stay loud.

Tests should register a throwing action between two recording ones and check that both recorders hear the pause and the resume, and that the menu opens and closes. Another should destroy a registered object, pause twice, and expect a single warning with no call to it. A third should make the menu fail to open and assert an Unpaused state, the earlier time scale and a matching resume for each action. The existing tests that pause, expect Paused and resume through _UnPause should hold as they are, provided their "Pause" menu opens normally.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pauses and resumes a stage, from the player's pause key or the pause menu: time stops, the stage
-/// flow and the music hold, and every registered GM_Pauser_Actions is told. Only the first instance
+/// flow and the music hold, and every registered GM_Pauser_Actions is told. An action that fails is
+/// logged and holds up neither the others nor the pause menu. Only the first instance
 /// survives and persists across scenes.
 /// </summary>
 public class GM_PauseR : MonoBehaviour
@@ -45,7 +46,8 @@
     }
 
     /// <summary>
-    /// Only a stage in play can be paused.
+    /// Only a stage in play can be paused. If the pause menu cannot be opened, the stage goes on, so
+    /// that the player is not left in a frozen stage without a menu.
     /// </summary>
     public void _Pause()
     {
@@ -58,20 +60,37 @@
         Time.timeScale = 0f;
         InGameMasters_LevelFlowController.instance.SetPause(true);
         GM_MusicMaster.instance.Pauser(true);
-        foreach (GM_Pauser_Actions action in pauseActions.ToArray()) action.Game_Paused();
-        GM_ControlManager.instance.SetNewMenu(pauseMenu);
+        TellPauseActions(true);
+
+        try
+        {
+            GM_ControlManager.instance.SetNewMenu(pauseMenu);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError($"The pause menu \"{pauseMenu}\" could not be opened, so the stage goes on. {exception}", this);
+            ResumeStage();
+        }
     }
 
     public void _UnPause()
     {
         if (pauseState == PauseState.Unpaused) return;
 
+        ResumeStage();
+        GM_ControlManager.instance.ReturnToPreviusMenu(null);
+    }
+
+    /// <summary>
+    /// Lets time, the stage flow and the music run again and tells the actions. The menus are left alone.
+    /// </summary>
+    private void ResumeStage()
+    {
         pauseState = PauseState.Unpaused;
         Time.timeScale = timeScaleBeforePause;
         if (InGameMasters_LevelFlowController.instance != null) InGameMasters_LevelFlowController.instance.SetPause(false);
         GM_MusicMaster.instance.Pauser(false);
-        foreach (GM_Pauser_Actions action in pauseActions.ToArray()) action.Game_Un_Pause();
-        GM_ControlManager.instance.ReturnToPreviusMenu(null);
+        TellPauseActions(false);
     }
 
     /// <summary>
@@ -95,5 +114,33 @@
     {
         pauseActions.Remove(action);
     }
+
+    /// <summary>
+    /// Tells every registered action that the stage paused or resumed. One that was destroyed without
+    /// leaving the list is dropped from it, and one that fails is logged and the rest are still told.
+    /// </summary>
+    private void TellPauseActions(bool paused)
+    {
+        foreach (GM_Pauser_Actions action in pauseActions.ToArray())
+        {
+            // A destroyed Unity object still has a reference, but compares equal to null.
+            if (action is Object unityObject && unityObject == null)
+            {
+                pauseActions.Remove(action);
+                Debug.LogWarning($"A {action.GetType().Name} was destroyed without leaving the pause list, so it was dropped.", this);
+                continue;
+            }
+
+            try
+            {
+                if (paused) action.Game_Paused();
+                else action.Game_Un_Pause();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError($"{action} failed to {(paused ? "pause" : "resume")}. {exception}", action as Object);
+            }
+        }
+    }
     #endregion
 }
